A measure mapping built from the domain model quietly leaves its measure description, field description and field name empty. A view row whose joined texts are missing looks exactly like a complete one. In debug builds, developers should be able to see which mappings lack their texts and why, and to recognise a mapping by its ids in the debugger. Release behaviour must not change.

The class has two ways to be filled. The constructor taking an OlapMeasureMappingView copies all eight values. The one taking DomainModels.OlapMeasureMapping copies only CubeID, DataSourceID, MeasuresID, FieldID and ID, and leaves the three text properties null. Neither path reports anything. A list of these view models, which the mappings collection builds one item at a time, can therefore hold entries with blank descriptions, and nothing says whether they came from the domain path or from a view row whose measure or field join found nothing. In the debugger each entry also shows only as the type name, so finding the odd one means expanding every item.

I want two kinds of help, both limited to development. The first is a DebuggerDisplay attribute on the class that shows ID, MeasuresID, FieldID and CubeID, so each list item identifies itself at a glance. The second is a Debug.WriteLine message in each constructor that takes an entity. The view constructor writes only when at least one of MeasureDescription, FieldDescription or FieldName is null, and names which of them are missing. The domain constructor always writes, because on that path the texts are never loaded, and the message says so together with the ids. I choose System.Diagnostics.Debug over Trace or a logging library because the file uses no logger, and Debug calls are compiled out of release builds. Production output and performance stay as they are, apart from the null checks in the view constructor, which cost next to nothing. Throwing or filling in placeholder text would change what callers get today, and that is not wanted.

Take a domain entity with ID "m1", MeasureID "ms7" and FieldID "f3". Today the constructor returns silently with the three texts null. With the new lines it still returns the same object, and the debug output shows "MeasureMappingViewModel m1: built from OlapMeasureMapping; MeasureDescription, FieldDescription and FieldName are not loaded (measure ms7, field f3)." For a view row with ID "m2", measure "ms1", field "f9" and FieldName null, today nothing happens. Afterwards the output shows "MeasureMappingViewModel m2: view row has no text for FieldName (measure ms1, field f9)." A view row with all texts present writes nothing.

Edge cases: the messages go through string.Format, so null ids appear as empty text rather than causing a failure. The DebuggerDisplay expressions read properties that cannot throw. A null entity still throws NullReferenceException on the first access, as the view constructor's comment says, because the diagnostics run only after all copies succeed. Property names, constructor signatures and values are unchanged, so the mappings list keeps compiling and gets the same objects. The domain constructor's summary gains a sentence about the debug message. The header comment stays true.

A test should pin down that both constructors still produce the same property values as before, including null texts on the domain path. With a listener attached in a DEBUG build, the test can check that a complete view row writes nothing and that a row missing FieldName writes exactly one line naming FieldName.

@@ -5,8 +5,11 @@
  * model, which supplies only the five ids. On the domain-model path the three text fields stay
  * null. The properties are plain wrappers over the fields.
  */
+using System.Diagnostics;
+
 namespace ORMModels.ViewModels
 {
+    [DebuggerDisplay("MeasureMapping {ID,nq}: measure {MeasuresID,nq} -> field {FieldID,nq}, cube {CubeID,nq}")]
     public class MeasureMappingViewModel
     {
         string iD;
@@ -37,11 +40,25 @@
             MeasureDescription = entity.MeasureDescription;
             FieldDescription = entity.FieldDescription;
             FieldName = entity.FieldName;
+
+            // A view row without its texts usually means the measure or field join found nothing.
+            if (MeasureDescription == null || FieldDescription == null || FieldName == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "MeasureMappingViewModel {0}: view row has no text for{1}{2}{3} (measure {4}, field {5}).",
+                    ID,
+                    MeasureDescription == null ? " MeasureDescription" : "",
+                    FieldDescription == null ? " FieldDescription" : "",
+                    FieldName == null ? " FieldName" : "",
+                    MeasuresID,
+                    FieldID));
+            }
         }
 
         /// <summary>
         /// Copies only CubeID, DataSourceID, MeasuresID, FieldID and ID. MeasureDescription,
-        /// FieldDescription and FieldName stay null on this path.
+        /// FieldDescription and FieldName stay null on this path. Debug builds write a line
+        /// noting that the texts were not loaded.
         /// </summary>
         public MeasureMappingViewModel(DomainModels.OlapMeasureMapping entity)
         {
@@ -50,6 +67,11 @@
             MeasuresID = entity.MeasureID;
             FieldID = entity.FieldID;
             ID = entity.ID;
+            Debug.WriteLine(string.Format(
+                "MeasureMappingViewModel {0}: built from OlapMeasureMapping; MeasureDescription, FieldDescription and FieldName are not loaded (measure {1}, field {2}).",
+                ID,
+                MeasuresID,
+                FieldID));
         }
 
         public string ID
